The league table is taken from config purely by list position. If the entries are out of order, the league is picked wrongly. If an ID does not match its slot, the current league points at the wrong entry. Falling thresholds silently cap players in a lower league. A league with no wave sets crashes only when a match starts. A short list fails with a bare index error.

Init should place each league by its ID, whatever the list order. It should reject a table that cannot work, with a message naming the league at fault.

Today Init copies the first five entries of the config list into mLeagueInfos by position. Slot 0 gets whatever comes first, slot 1 whatever comes second, and so on. CheckLeaguePoint then walks those slots in order and breaks at the first threshold the player has not reached. It stores the entry's ID, cast to eLeagueType, as the new league. InitMatch later indexes mLeagueInfos by mCurrentLeague, and so does GetCurrentLeagueInfo. Three things are silently assumed to agree: list order, the order of the thresholds, and the IDs. Nothing checks that they do.

When they disagree, the results are quiet and wrong. Suppose the config lists the leagues from the top down, IDs 4, 3, 2, 1, 0, with thresholds 1000, 600, 300, 100, 0. A player with 150 points fails the very first comparison (150 against 1000). The loop breaks and the player stays in ELT_LEAGUE_3. They should be in ELT_LEAGUE_2.

Worse, when IDs and positions differ, mCurrentLeague is set from an ID but later used as an index. So InitMatch can draw wave sets from another league's entry. The lock images in the stadiums popup compare slot indices with CurrentLeague, which can disagree too.

The existing comment even documents the threshold pitfall. With thresholds 0, 100, 300 and 150 and a player on 150 points, the loop stops at the third entry and keeps the second. That is a config mistake the code should refuse, not describe. Two crash cases are also left to chance. A list shorter than five fails with an ArgumentOutOfRangeException from the list indexer, with nothing saying which league is missing. A league whose mMatchWaves is empty passes Random.Range(0, 0), which gives 0, and then indexes an empty array. That happens only in the middle of starting a match.

I want Init to build the table by ID rather than position. Each entry whose ID lies between 0 and ELT_COUNT - 1 goes to the slot of that ID. Once every entry is placed, the table is checked as a whole. Every league type must have an entry. Point2Reach must never fall from one league to the next; equal values are allowed, in which case the higher league wins. Every league must have at least one wave set, and none of them may be null. A second entry for the same ID is refused. Each failure throws an InvalidOperationException whose message names the league as an enum name, so whoever edits the config sees what to fix.

I considered a simpler option: sort the list by Point2Reach in Init, or change CheckLeaguePoint to scan every entry and keep the highest reached league without breaking. Sorting still leaves the ID-versus-slot mismatch, and that mismatch is the part that corrupts InitMatch. Scanning without a break would quietly accept falling thresholds and produce leagues nobody designed. Placing entries by ID solves the ordering problem outright. Once the table is indexed by ID and thresholds are known to be monotone, the existing early break in CheckLeaguePoint is exactly right. It can use the slot index as the league and stop casting the ID, since the two now agree by construction.

Entries with an ID outside the league range are skipped rather than rejected. That keeps the present promise that extra entries are ignored. A typo'd ID still surfaces, because it leaves its intended slot empty and the missing-entry check names that league. A null entry in the list is skipped the same way. The table is built in a local array and assigned to mLeagueInfos only after validation passes. A failed Init therefore does not leave half a table behind for GetCurrentLeagueInfo to read. The field keeps its name, since a test reaches into this class by reflection for mCurrentLeague, and other tests may do the same for the table.

Some cases stay as they are. A config with five entries in ascending ID order and rising thresholds maps to the same slots as before and gives the same league for every point total. So the existing rule tests, which expect ELT_LEAGUE_2 and later ELT_MASTER_LEAGUE as points change, should still hold. I should check that their fixture data really is ordered and monotone. If the lowest threshold is above zero, a player below it still lands in ELT_LEAGUE_3, because newCurrentLeague starts there and the first comparison breaks. The popup logic, the ELT_COUNT sentinel and InitMatch's random pick are untouched. InitMatch only gains a comment saying Init guarantees at least one wave set.

Two examples show the difference. With the top-down config above and 150 points, the new Init puts ID 0 (threshold 0) in slot 0, ID 1 (100) in slot 1, ID 2 (300) in slot 2, and so on. CheckLeaguePoint passes slots 0 and 1, breaks at slot 2, and yields ELT_LEAGUE_2, where today it yields ELT_LEAGUE_3. With thresholds 0, 100, 300, 150, 600 in ID order, today a 150-point player lands in ELT_LEAGUE_2. The new Init instead throws, saying ELT_SUPER_LEAGUE needs fewer points than the league below it. A four-entry list now throws "League config has no entry for ELT_MASTER_LEAGUE" instead of an index exception.

The comments have to follow. The header must say that entries are placed by ID and that a broken table is refused. The ID field should note that it chooses the slot. The note on mLeagueInfos should state the invariants. The comment inside Init about needing five entries in league order is no longer true. The worked example in CheckLeaguePoint describes a table that can no longer be loaded, so it gives way to one that explains why the early break is safe.

Tests should pin down several things. A shuffled but otherwise valid list yields the same league as the ordered one for several point totals, including exactly on a threshold. A duplicate ID, a missing league, falling thresholds and an empty wave-set array each throw InvalidOperationException before any league is picked. An extra entry with an ID of 5 or -1 is ignored. After a failed Init, a previously loaded table and current league remain in place.

@@ -1,6 +1,8 @@
 /*
- * LeagueInfo holds one league's config. LeagueManager.Init copies one entry per league type from
- * ConfigManager, then CheckLeaguePoint picks the current league from the user's points. A league
+ * LeagueInfo holds one league's config. LeagueManager.Init places one entry per league type from
+ * ConfigManager by its ID, refuses a table that cannot work (missing or duplicate leagues, falling
+ * thresholds, leagues without wave sets), then CheckLeaguePoint picks the current league from the
+ * user's points. A league
  * change after the first pick pushes a popup. InitMatch chooses one of the league's wave sets at
  * random for EnemiesManager. ConfigManager and UserProfile must be loaded before Init.
  */
@@ -11,6 +13,9 @@
 
 public class LeagueInfo
 {
+    /// <summary>
+    /// League type value of this entry; it chooses the entry's slot, whatever its place in the list.
+    /// </summary>
     public int ID;
     public int Point2Reach;
     public string Name;
@@ -38,6 +43,10 @@
         ELT_MASTER_LEAGUE,
         ELT_COUNT
     }
+    /// <summary>
+    /// One entry per league type, indexed by league type. Point2Reach never falls from one slot to
+    /// the next, and every entry has at least one wave set.
+    /// </summary>
     LeagueInfo[] mLeagueInfos;
     /// <summary>
     /// ELT_COUNT means no league is picked yet; GetCurrentLeagueInfo returns null, and the first
@@ -60,28 +69,70 @@
     }
     public void Init()
     {
-        // The config list needs at least five entries in league order; any extra entries are
-        // ignored.
-        mLeagueInfos = new LeagueInfo[(int)eLeagueType.ELT_COUNT];
+        // Each config entry goes to the slot of its ID, so the list may come in any order. Every
+        // league type needs exactly one entry; entries whose ID is not a league type are ignored.
+        // A broken table throws here and leaves the previous table in place.
+        LeagueInfo[] infos = new LeagueInfo[(int)eLeagueType.ELT_COUNT];
         List<LeagueInfo> leaguesConfig = Singleton<ConfigManager>.instance.configLeague.GetConfigLeagueInfos();
-        for (int i = 0; i < mLeagueInfos.Length; i++)
+        if (leaguesConfig == null)
         {
-            mLeagueInfos[i] = leaguesConfig[i];
+            throw new System.InvalidOperationException("League config is missing");
         }
+        for (int i = 0; i < leaguesConfig.Count; i++)
+        {
+            LeagueInfo info = leaguesConfig[i];
+            if (info == null || info.ID < 0 || info.ID >= infos.Length)
+            {
+                continue;
+            }
+            if (infos[info.ID] != null)
+            {
+                throw new System.InvalidOperationException("League config has more than one entry for " + (eLeagueType)info.ID);
+            }
+            infos[info.ID] = info;
+        }
+        ValidateLeagueInfos(infos);
+        mLeagueInfos = infos;
         CheckLeaguePoint();
 
+    }
+    void ValidateLeagueInfos(LeagueInfo[] infos)
+    {
+        for (int i = 0; i < infos.Length; i++)
+        {
+            LeagueInfo info = infos[i];
+            if (info == null)
+            {
+                throw new System.InvalidOperationException("League config has no entry for " + (eLeagueType)i);
+            }
+            if (i > 0 && info.Point2Reach < infos[i - 1].Point2Reach)
+            {
+                throw new System.InvalidOperationException("League " + (eLeagueType)i + " needs fewer points than the league below it");
+            }
+            if (info.mMatchWaves == null || info.mMatchWaves.Length == 0)
+            {
+                throw new System.InvalidOperationException("League " + (eLeagueType)i + " has no match wave sets");
+            }
+            for (int j = 0; j < info.mMatchWaves.Length; j++)
+            {
+                if (info.mMatchWaves[j] == null)
+                {
+                    throw new System.InvalidOperationException("League " + (eLeagueType)i + " has an empty match wave set at " + j);
+                }
+            }
+        }
     }
     public void CheckLeaguePoint()
     {
         eLeagueType newCurrentLeague = eLeagueType.ELT_LEAGUE_3;
-        // Thresholds are read in order and the loop stops at the first one not reached. With
-        // thresholds 0, 100, 300 and 150 points, it stops at the third and keeps the second
-        // entry's ID. The ID is cast to the enum, so IDs must match enum values.
+        // Init keeps the table in league order with thresholds that never fall, so the loop can
+        // stop at the first league not reached; the last reached league wins, and on equal
+        // thresholds that is the higher one.
         for (int i = 0; i < mLeagueInfos.Length; i++)
         {
             if (Singleton<UserProfile>.instance.mLeaguePoint >= mLeagueInfos[i].Point2Reach)
             {
-                newCurrentLeague = (eLeagueType)mLeagueInfos[i].ID;
+                newCurrentLeague = (eLeagueType)i;
             }
             else
             {
@@ -102,7 +153,8 @@
     public void InitMatch()
     {
         LeagueInfo leagueInfo = mLeagueInfos[(int)mCurrentLeague];
-        // The integer Random.Range excludes its maximum, so the index runs from 0 to Length-1.
+        // Init makes sure every league has at least one wave set. The integer Random.Range
+        // excludes its maximum, so the index runs from 0 to Length-1.
         int[] waves = leagueInfo.mMatchWaves[UnityEngine.Random.Range(0, leagueInfo.mMatchWaves.Length)];
         SingletonMono<EnemiesManager>.instance.InitMatch(waves);
     }
